A model choice tile whose thumbnail cannot be shown keeps its loading spinner going forever. This happens when the choice has no thumbnail address and when the load comes back empty or fails, so the user cannot tell a slow load from a dead one and has no way to ask again.

The tile should stop spinning and say that the preview is unavailable. If there is an address, the user should be able to try loading again from the tile, without that click changing the selection. A thumbnail that has already loaded must stay usable.

The tile has two outcomes in practice but only draws one of them. LoadPreview hides previewImage, fills the modal and reveals the button only when the address is non-empty and the awaited texture is not null. Every other path falls out of the method with nothing changed. The comment above the condition says as much: the placeholder keeps spinning and the button stays hidden. A spinner means "wait", and in these cases there is nothing left to wait for.

Take an empty string as thumbnailUrl. Today the outer condition is false, the method ends, and previewImage is never given DisplayStyle.None. OnUpdate only returns early when that style is set, so the image goes on turning for as long as the tile is updated. With the new code the same input goes straight to the unavailable state: the image is hidden, the dark placeholder fills modalContainer, and the text "Preview unavailable" sits over it with no retry button.

Now take a non-empty address whose load yields null. Today _texture becomes null, the inner condition is false, and the result looks exactly like the first case. With the new code the tile shows the same message, this time with a "Retry" button, because _thumbnailUrl holds something that can be requested again. If a second attempt returns a texture, the message goes away, the thumbnail appears and the enlarge button becomes visible.

The class already contains most of the visual answer. LoadPlaceHolderThumbnail hides the spinning image and paints the modal with a semi-transparent dark pixel, yet LoadPreview never reaches for it on failure. I build on that method instead of inventing another look. By itself, though, a dark square is ambiguous, so it needs a short message, and the message is the natural place for the retry button.

I considered retrying automatically a few times and leaving the spinner alone. That hides the failure for longer and still needs a final state once the attempts run out. It also does nothing for a choice without an address. A button leaves the decision with the user and sends no requests nobody asked for. A timeout has a similar flaw: it has to guess how slow is too slow, whereas a null result is already a definite answer.

The failure may also arrive as an exception. LoadPreview is async void, so anything thrown by the awaited call skips the rest of the method, and the spinner would carry on there too. I don't know from this code which way LoadTextureAsync reports a bad response, so I handle both. The exception is caught around the await only and passed to Debug.LogException, which keeps it in the console, and the texture then counts as missing.

Assigning the awaited result directly to _texture becomes awkward once loading can be repeated. LoadPreview is internal, so it can be called again on a tile that already has a picture, and a failed second load would wipe the field that the enlarged view probably draws from. I keep the result in a local and store it only when it is not null. The unavailable state also refuses to appear while _texture is set, so a good thumbnail is never covered by a later failure or by an empty address.

Retrying needs the way back as well. Before a new attempt, the tile has to drop the message, clear the inline background and set previewImage to DisplayStyle.Flex so that OnUpdate gets past its first check again. On the very first load none of this is needed, because no message has ever been built. I return early in that case, so the normal path from the constructor leaves the styles as they come until the texture arrives.

The click on the retry button deserves care. Clicking the tile toggles the selection and reports the download URL to the request view, so a click that bubbled up from the button could select or deselect a model by accident. The handler therefore stops propagation before it starts the load. The surrounding overlay and its label ignore picking for the opposite reason: clicking the message should behave like clicking the tile beneath it.

I place the overlay inside modalContainer, since that is the element whose background carries both the thumbnail and the dark placeholder. It is positioned absolutely with all four offsets at zero, so it covers that area without pushing other children around. The elements are built once, on the first failure, then attached and detached as the state changes. Tiles that load normally never create them.

LoadPlaceHolderThumbnail creates a new Texture2D each time it runs. That hardly matters for something that happens once, but a user pressing retry repeatedly on a dead address would leave a small texture behind with each failure. I keep the texture in a field and create it only when the field is null. The pixel colour and the Apply call are unchanged, so the placeholder looks the same as the method makes it now.

Overlapping calls are possible in principle, though the retry button cannot cause them because it disappears as soon as an attempt starts. If some other code starts two loads and the first fails while the second is still running, the message shows briefly, and the second result then removes it and puts the picture up. That corrects itself, so I don't add a counter to track attempts. The request view passes SignedThumbnailUrl when it creates the tile, and such an address may well expire. A retry would then fail again and simply bring the message back.

Several comments stop being true and have to follow the behaviour. The file header describes only the spinner and the thumbnail, and the constructor comment promises that the tile always starts with the spinner, which no longer holds without an address. The note in OnUpdate says that spinning stops once the image is hidden, while now it can start again. The constructor signature and LoadPreview's signature stay as they are, so the request view's call compiles unchanged.

Tests should pin down four cases. An empty address gives a hidden previewImage, the message and no visible retry button. A null result gives the message with the button. A retry that succeeds removes the message and shows the enlarge button, and the request view hears nothing about a selection. A failed load after a successful one leaves the thumbnail alone. The loader is created inside the class, so these probably need a reachable and an unreachable address rather than a fake. How the message fits the real tile size still has to be checked in the editor.

@@ -1,6 +1,8 @@
 /*
  * Shows one generated model choice as a tile: a spinning placeholder image until a thumbnail
- * loads, then the thumbnail plus a button that opens it enlarged in a popup. The constructor wires
+ * loads, then the thumbnail plus a button that opens it enlarged in a popup. Without a thumbnail
+ * URL, or when the load fails, a notice replaces the spinner; after a failed load it also offers a
+ * retry. The constructor wires
  * both click handlers and starts the load. Clicking the tile toggles a local selected flag and
  * reports the download URL, or an empty string, to the owning request view. SetSelected only swaps
  * the selected and unselected style classes, and UnregisterToggle detaches the tile's click
@@ -35,6 +37,11 @@
         
         Texture2D _texture;
 
+        private Texture2D _placeholderTexture;
+        private string _thumbnailUrl;
+        private VisualElement _unavailableNotice;
+        private Button _retryButton;
+
         private float _rotationAngle;
 
         internal ElvoLia3DModelPreview(string downloadUrl, ElvoLiaEditor elvoLiaEditor, ElvoLiaUserRequestView userRequestView, string thumbnailUrl) : base(elvoLiaEditor)
@@ -49,7 +56,7 @@
             _downloadModelButton.style.display = DisplayStyle.None;
             
             // LoadPreview is async void, so the constructor returns before the texture arrives and
-            // the tile first shows the spinning placeholder.
+            // the tile first shows the spinning placeholder, or the notice if there is no URL.
             LoadPreview(thumbnailUrl);
         }
         
@@ -62,7 +69,8 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            // Spinning stops once LoadPreview hides the placeholder image.
+            // Spinning pauses while the placeholder image is hidden, which is the case once a load
+            // has ended or when there is no URL; a retry shows the image again.
             if (previewImage.style.display == DisplayStyle.None)
             {
                 return;
@@ -91,18 +99,36 @@
         
         internal async void LoadPreview(string thumbnailUrl)
         {
-            // A null or empty URL leaves the placeholder spinning and the download button hidden;
-            // so does a load that yields a null texture.
-            if (!string.IsNullOrEmpty(thumbnailUrl))
-            {
-                _texture = await _textureLoader.LoadTextureAsync(thumbnailUrl);
-                if (_texture != null)
-                {
-                    previewImage.style.display = DisplayStyle.None;
-                    LoadAssetIntoModal();
-                    _downloadModelButton.style.display = DisplayStyle.Flex;
-                }
-            }
+            _thumbnailUrl = thumbnailUrl;
+            if (string.IsNullOrEmpty(thumbnailUrl))
+            {
+                ShowThumbnailUnavailable();
+                return;
+            }
+
+            ResumeLoadingSpinner();
+            Texture2D texture = null;
+            try
+            {
+                texture = await _textureLoader.LoadTextureAsync(thumbnailUrl);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            // _texture is only replaced by a real texture, so a failed reload keeps the old one.
+            if (texture == null)
+            {
+                ShowThumbnailUnavailable();
+                return;
+            }
+
+            _texture = texture;
+            _unavailableNotice?.RemoveFromHierarchy();
+            previewImage.style.display = DisplayStyle.None;
+            LoadAssetIntoModal();
+            _downloadModelButton.style.display = DisplayStyle.Flex;
         }
 
         #region Preview Elements
@@ -163,11 +189,78 @@
         void LoadPlaceHolderThumbnail()
         {
             previewImage.style.display = DisplayStyle.None;
-            Texture2D placeholderTexture = new Texture2D(1, 1);
-            placeholderTexture.SetPixel(0, 0, new Color(0.15f, 0.15f, 0.15f, 0.5f));
-            placeholderTexture.Apply();
-
-            modalContainer.style.backgroundImage = new StyleBackground(placeholderTexture);
+            if (_placeholderTexture == null)
+            {
+                _placeholderTexture = new Texture2D(1, 1);
+                _placeholderTexture.SetPixel(0, 0, new Color(0.15f, 0.15f, 0.15f, 0.5f));
+                _placeholderTexture.Apply();
+            }
+
+            modalContainer.style.backgroundImage = new StyleBackground(_placeholderTexture);
+        }
+
+        /// <summary>
+        /// Swaps the spinner for the notice, unless a thumbnail is already in place. The retry
+        /// button only shows when there is a URL to load again.
+        /// </summary>
+        void ShowThumbnailUnavailable()
+        {
+            if (_texture != null)
+            {
+                return;
+            }
+
+            LoadPlaceHolderThumbnail();
+            if (_unavailableNotice == null)
+            {
+                BuildUnavailableNotice();
+            }
+
+            _retryButton.style.display = string.IsNullOrEmpty(_thumbnailUrl) ? DisplayStyle.None : DisplayStyle.Flex;
+            modalContainer.Add(_unavailableNotice);
+        }
+
+        void BuildUnavailableNotice()
+        {
+            // The overlay and its label ignore picking, so clicks on them still reach the tile.
+            _unavailableNotice = new VisualElement();
+            _unavailableNotice.pickingMode = PickingMode.Ignore;
+            _unavailableNotice.style.position = Position.Absolute;
+            _unavailableNotice.style.top = 0;
+            _unavailableNotice.style.bottom = 0;
+            _unavailableNotice.style.left = 0;
+            _unavailableNotice.style.right = 0;
+            _unavailableNotice.style.justifyContent = Justify.Center;
+            _unavailableNotice.style.alignItems = Align.Center;
+
+            Label message = new Label("Preview unavailable");
+            message.pickingMode = PickingMode.Ignore;
+            _unavailableNotice.Add(message);
+
+            _retryButton = new Button();
+            _retryButton.text = "Retry";
+            _retryButton.RegisterCallback<ClickEvent>(OnRetryButtonClicked);
+            _unavailableNotice.Add(_retryButton);
+        }
+
+        void ResumeLoadingSpinner()
+        {
+            // Without an earlier notice the spinner is still showing; a loaded thumbnail stays.
+            if (_unavailableNotice == null || _texture != null)
+            {
+                return;
+            }
+
+            _unavailableNotice.RemoveFromHierarchy();
+            modalContainer.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
+            previewImage.style.display = DisplayStyle.Flex;
+        }
+
+        void OnRetryButtonClicked(ClickEvent evt)
+        {
+            // Keeps the click from toggling the tile's selection.
+            evt.StopPropagation();
+            LoadPreview(_thumbnailUrl);
         }
 
         internal void UnregisterToggle()
